The bounds helper measures every mesh under a transform, including objects that are switched off and meshes whose renderer is disabled. When the content container holds hidden items, the computed box grows to cover things nobody can see, so scrolling and layout that rely on it come out too large. Callers need a way to ask for the bounds of what is actually shown: inactive objects and their children, and meshes with a disabled renderer, should be left out when requested. The current call, which measures everything, must keep giving today's result.

Today the recursive walker does three things for each transform. It returns early if the transform is in the ignore set. It widens the shared min/max pair with the eight corners of the shared mesh's local bounds, mapped through `rootWorldToLocal * t.localToWorldMatrix`. Then it recurses into each child, skipping children with a collider when `includeAllChildren` is false. Nothing in that path looks at whether a game object is active or whether its renderer is enabled. A mesh counts as soon as a `MeshFilter` with a `sharedMesh` exists, whatever is drawn on screen.

The one public entry point is the two-argument overload. It passes an empty ignore set and `true` for `includeAllChildren`, so a caller cannot even use the ignore set to prune hidden items. The manager passes the scroll content container as both root and start, so anything deactivated inside that container still stretches the scroll bounds. This is a gap in the helper's own job. Its region is called renderer bounds, but it measures meshes whether or not they render.

I want an opt-in switch. When it is set to leave hidden things out, an inactive game object stops the walk for itself and its whole subtree, and a mesh whose `MeshRenderer` exists but is disabled is not measured. For the inactive check I use `t.gameObject.activeInHierarchy`, not `activeSelf`. That handles the starting transform as well: if it sits under an inactive parent, everything below is inactive in the hierarchy, and the result correctly comes out empty. For children the two checks agree, because the walk has already stopped at any inactive ancestor.

A disabled renderer is different from an inactive object. It hides only its own mesh, and its children can still have enabled renderers of their own. So that check belongs in the mesh condition, not at the top of the function, and the loop over children still runs. A `MeshFilter` with no `MeshRenderer` at all keeps being counted, as it is today. The helper counts it as shown unless a renderer exists and is off. That keeps the new mode close to the old one and avoids surprising anyone who uses a bare filter for layout. The check goes into a small private helper next to the corner table, so the mesh condition stays readable.

I could have gone the other way and exposed the ignore set publicly, letting callers collect their hidden transforms themselves. That pushes the hierarchy walk onto every caller, and it still couldn't express "skip this mesh but keep walking its children" for disabled renderers, because ignoring a transform prunes its subtree. A flag threaded through the walker handles both cases in the one place that already visits every node.

The flag becomes a new trailing parameter on the recursive walker and on the private overload that seeds min/max, and it is passed along in the recursive call. The existing two-argument public overload keeps its signature. It forwards to a new three-argument public overload with the flag set to include hidden objects, so the manager's call compiles unchanged and returns exactly what it returns now. The summary on the two-argument overload gains a sentence saying hidden objects are measured too. The new overload gets its own summary describing what is left out. There is no overload ambiguity, because the private overloads take a `Matrix4x4` first or a `HashSet<Transform>` second, while the new public one takes `(Transform, Transform, bool)`.

One comment becomes incomplete. The note before `SetMinMax` says a zero-size default `Bounds` comes back when no mesh was found. With the new mode, that also happens when every mesh was hidden, because the seeds then survive unchanged, so I extend that sentence. The guard itself, `minMax[0] != minV && minMax[1] != maxV`, needs no change.

For a worked example, take a root with an identity transform holding a mesh whose bounds have center (0,0,0) and extents (1,1,1). It has one child at local position (5,0,0), with no rotation or scale, carrying the same mesh, and that child's game object is inactive. The manager-style call passes the root as both arguments. Today the corners reach from (-1,-1,-1) to (6,1,1), so the box has center (2.5,0,0) and size (7,2,2). With hidden objects left out, the child returns before its mesh is read. The box is min (-1,-1,-1) and max (1,1,1), giving center (0,0,0) and size (2,2,2). If the child is active but its `MeshRenderer` is disabled, the result is that same smaller box. A grandchild of that child with an enabled renderer would still widen it.

A second case is when the starting transform itself is inactive and hidden objects are excluded. The walker returns immediately, the seeds stay as `float.MaxValue` and `float.MinValue`, and the caller gets `new Bounds()` with zero size. Under the present lines the same setup would measure the whole subtree.

Tests should check four things. The two-argument overload still includes inactive children and disabled renderers. The new mode drops an inactive subtree entirely. A disabled renderer excludes only its own mesh and not its children's. An all-hidden hierarchy yields a zero-size bounds. It is also worth checking that the ignore set and collider skipping behave as before when the flag includes hidden objects, since the only change to that path is passing the value along.

@@ -30,19 +30,33 @@
             };
 
         /// <summary>
+        /// A mesh counts as shown unless its MeshRenderer exists and is disabled. A disabled
+        /// renderer hides only its own mesh; its children are still walked.
+        /// </summary>
+        private static bool IsRendererEnabled(Transform t)
+        {
+            var meshRenderer = t.GetComponent<MeshRenderer>();
+            return meshRenderer == null || meshRenderer.enabled;
+        }
+
+        /// <summary>
         /// minMax is shared and updated in place across the recursion. Index 0 holds the running
         /// minimum and index 1 the running maximum.
         /// </summary>
         private static void GetRendererBoundsInChildren(
             Matrix4x4 rootWorldToLocal, Vector3[] minMax,
             HashSet<Transform> ignoreItems, Transform t,
-            bool includeAllChildren)
+            bool includeAllChildren, bool includeHidden)
         {
             if (ignoreItems.Contains(t))
                 return; // ignore this item and children...
 
+            // An inactive object hides itself and its whole subtree, so the walk stops here.
+            if (!includeHidden && !t.gameObject.activeInHierarchy)
+                return;
+
             var meshFilter = t.GetComponent<MeshFilter>();
-            if (meshFilter != null && meshFilter.sharedMesh != null)
+            if (meshFilter != null && meshFilter.sharedMesh != null && (includeHidden || IsRendererEnabled(t)))
             {
                 var bounds = meshFilter.sharedMesh.bounds;
                 // Maps mesh-local points first to world space, then into the root's local space.
@@ -68,11 +82,11 @@
                 if (!includeAllChildren && child.collider != null)
                     continue;
 
-                GetRendererBoundsInChildren(rootWorldToLocal, minMax, ignoreItems, child, includeAllChildren);
+                GetRendererBoundsInChildren(rootWorldToLocal, minMax, ignoreItems, child, includeAllChildren, includeHidden);
             }
         }
 
-        private static Bounds GetRendererBoundsInChildren(Transform root, HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren)
+        private static Bounds GetRendererBoundsInChildren(Transform root, HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren, bool includeHidden)
         {
             Vector3 maxV = new Vector3(float.MinValue, float.MinValue, float.MinValue);
             Vector3 minV = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -81,11 +95,11 @@
 
             GetRendererBoundsInChildren(
                 root.worldToLocalMatrix, minMax,
-                ignoreItems, transform, includeAllChildren);
+                ignoreItems, transform, includeAllChildren, includeHidden);
 
             Bounds bounds = new Bounds();
-            // If no mesh was found, the seeds are unchanged and a default Bounds with zero size is
-            // returned.
+            // If no mesh was found (or every mesh was hidden and hidden ones are excluded), the
+            // seeds are unchanged and a default Bounds with zero size is returned.
             if (minMax[0] != minV && minMax[1] != maxV)
                 bounds.SetMinMax(minMax[0], minMax[1]);
 
@@ -94,12 +108,21 @@
 
         /// <summary>
         /// Root sets the coordinate space and transform is where the walk starts. Nothing is
-        /// ignored and every child is included.
+        /// ignored and every child is included. Hidden objects are measured too.
         /// </summary>
         public static Bounds GetRendererBoundsInChildren(Transform root, Transform transform)
         {
+            return GetRendererBoundsInChildren(root, transform, true);
+        }
+
+        /// <summary>
+        /// As above, but when includeHidden is false, inactive objects (with their subtrees) and
+        /// meshes whose MeshRenderer is disabled are left out of the box.
+        /// </summary>
+        public static Bounds GetRendererBoundsInChildren(Transform root, Transform transform, bool includeHidden)
+        {
             HashSet<Transform> ignoreItems = new HashSet<Transform>();
-            return GetRendererBoundsInChildren(root, ignoreItems, transform, true);
+            return GetRendererBoundsInChildren(root, ignoreItems, transform, true, includeHidden);
         }
 
         #endregion
